The summary of unsent receipts says how many receipts need resolving, but the only date it carries is that of the oldest unsent receipt. That one may be a pending receipt still within its time, so nobody can tell how long the real problems have been lying there, or which subject to deal with first. For each subject and for the total, give the issue date of the oldest receipt that needs resolving, empty when there is none. Also offer the subjects that have something to resolve, oldest such receipt first, ties in their present order. Existing counts, dates and subject order must stay as they are.

UnsentCounts answers two different questions with its counters: how many receipts are unsent in any way, and how many of them somebody has to act on. ToResolve holds the second number, and it goes up only for a receipt that is not Pending, or for a Pending one that is overdue. The date side does not make that distinction. OldestIssuedAt takes the issue time of every receipt that gets past the switch, so a receipt that merely waits in its normal time can set it.

The two values are therefore easy to read together and wrong when read together. I know that the result writer prints the to-resolve count and the oldest date for the same subject, so a reader naturally takes the date as the age of the problem. Take one subject with a Pending receipt issued at 9:30 that is not overdue and a Failed one issued at 10:00. Today that gives ToResolve 1 and OldestIssuedAt 9:30, although the only receipt that needs attention is from 10:00. With the change OldestIssuedAt still says 9:30, and OldestToResolveIssuedAt says 10:00.

I do not want to redefine OldestIssuedAt to mean the oldest receipt to resolve. Its documentation promises the oldest unsent receipt, the writer already outputs it, and scripts reading that output may well depend on it. A second date beside it keeps the old meaning intact and lets a consumer pick the one it needs. I do extend the description of the existing property with a sentence saying that pending receipts within their time are included, because with two dates next to each other that difference has to be spelled out.

The right place to record the new date is the very branch that increments ToResolve. If I wrote a separate condition for the date, the two could drift apart the next time somebody adjusts what counts as needing resolution. Under one condition the relation is simple: the date is set exactly when ToResolve is above zero, and null otherwise. A caller can rely on that, and so does the ordering of subjects further on.

Statuses that leave the switch through the default branch return before any of this, so delivered, dismissed and unknown states touch neither date. The comment there names OldestIssuedAt as the only date left alone, which would become incomplete, so I reword it to cover both dates.

Merging needs the same care as single receipts. Add( UnsentCounts other ) currently carries a three-part condition for one nullable date, and repeating it for a second one would double the part that is easiest to get wrong. I pull the comparison into a small private helper, Earlier, which returns the candidate when nothing is known yet and otherwise the candidate only if it is strictly earlier. A null candidate makes the lifted comparison false, so the current value survives. That matches what the present conditions do for OldestIssuedAt in both overloads, including a tie, where the value already held stays. Both overloads can then use it for both dates.

With the dates in place, the summary can say which subjects matter. Today UnsentSummary offers Subjects in the order it was given and a Total, so a consumer who wants the subjects with problems has to filter and sort alone. The documentation of Total says it exists so that the caller does not add things up; the same argument applies here. I add SubjectsToResolve, holding those with ToResolve above zero, sorted by OldestToResolveIssuedAt. Sorting or filtering Subjects itself is out of the question, because it would change what existing readers receive.

An example with three subjects shows the effect. Subject A has one Failed receipt from 5 May, B has one Pending receipt from 1 May that is not overdue, and C has one ActionRequired receipt from 3 May, passed in as A, B, C. The present constructor gives Subjects A, B, C and a Total with ToResolve 2 and OldestIssuedAt 1 May, which points at B, where nothing is wrong. The new one keeps all of that, sets the total's OldestToResolveIssuedAt to 3 May, and gives SubjectsToResolve as C, A.

Ordering by date rather than by the number of receipts is a deliberate choice. The count is already in each item, and a single receipt stuck for a long time is probably more pressing than several from this morning. OrderBy in LINQ is stable, so subjects with the same date keep the order they have in Subjects, and the output is predictable. Null dates cannot reach the sort, since the filter lets through only items whose ToResolve is positive, and those always have a date.

I compute the list once in the constructor, after the loop that fills Total, instead of evaluating it on every read. Total is a snapshot taken at that moment, and a list that recalculated itself could contradict it if somebody called Add on a subject later. The items are the same UnsentCounts objects as in Subjects, not copies, so the names and identifiers come along without extra work. A null input still turns into an empty list, which makes SubjectsToResolve empty too. The comment about copying the source should mention the new list, because it now depends on the same copy.

Nothing changes for those who already build or read these classes: the constructor signature, the object initialisers and both Add overloads keep their shape, and every existing counter is calculated as before. The printed output does not pick up the new information by itself either; showing it would be a separate decision about the output keys, and I leave it alone here.

Tests should pin down the 9:30 and 10:00 case in both orders of adding, an overdue Pending receipt setting both dates, and a subject with only pending receipts in time leaving the new date null. For merging, I would check a null date on either side and on both. For the summary, the A, B, C example covers filtering and ordering, two subjects with equal dates cover the tie, and an assertion that Subjects keeps its original order guards the existing behaviour.

@@ -32,8 +32,16 @@
 
         /// <summary>
         /// Datum a čas nejstaršího nevyřízeného paragonu, nebo <see langword="null"/>, když tu žádný není.
+        /// Zahrnuje i čekající paragony, které ještě nejsou staré.
         /// </summary>
         public DateTime? OldestIssuedAt { get; private set; }
+
+        /// <summary>
+        /// Datum a čas nejstaršího paragonu k vyřešení, nebo <see langword="null"/>, když tu žádný není.
+        /// Čekající paragon se započte, jen když je starý, takže hodnota může být pozdější
+        /// než <see cref="OldestIssuedAt"/>.
+        /// </summary>
+        public DateTime? OldestToResolveIssuedAt { get; private set; }
 
         /// <summary>
         /// Přičte jeden paragon podle jeho stavu; doručený a vyřazený se nepočítá.
@@ -50,15 +58,22 @@
                  case DeliveryStatus.Failed:         Failed++;         break;
 
                  // Delivered, Dismissed and unknown states return before any counter changes, so
-                 // they affect neither Overdue nor OldestIssuedAt.
+                 // they affect neither Overdue nor either of the two oldest dates.
                  default: return; // Není nevyřízený.
             }
 
             if( isOverdue ){ Overdue++; }
             // A pending receipt needs resolving only when it is overdue; ActionRequired and Failed
             // always count. Example: pending and overdue gives Pending 1, Overdue 1, ToResolve 1.
-            if( status != DeliveryStatus.Pending || isOverdue ){ ToResolve++; }
-            if( OldestIssuedAt == null || issuedAt < OldestIssuedAt ){ OldestIssuedAt = issuedAt; }
+            if( status != DeliveryStatus.Pending || isOverdue )
+            {
+                // Both change under one condition, so the date is set exactly when ToResolve
+                // is above zero.
+                ToResolve++;
+                OldestToResolveIssuedAt = Earlier( OldestToResolveIssuedAt, issuedAt );
+            }
+
+            OldestIssuedAt = Earlier( OldestIssuedAt, issuedAt );
         }
 
         /// <summary>
@@ -75,10 +90,22 @@
             Overdue += other.Overdue;
             ToResolve += other.ToResolve;
 
-            if( other.OldestIssuedAt != null && ( OldestIssuedAt == null || other.OldestIssuedAt <  OldestIssuedAt ) )
-            {
-                OldestIssuedAt = other.OldestIssuedAt;
-            }
+            OldestIssuedAt = Earlier( OldestIssuedAt, other.OldestIssuedAt );
+            OldestToResolveIssuedAt = Earlier( OldestToResolveIssuedAt, other.OldestToResolveIssuedAt );
+        }
+
+        /// <summary>
+        /// Vrátí dřívější ze dvou časů; chybějící čas se nebere v úvahu.
+        /// </summary>
+        /// <param name="current">Dosud nejstarší čas, nebo <see langword="null"/>, když ještě žádný není.</param>
+        /// <param name="candidate">Porovnávaný čas, nebo <see langword="null"/>, když chybí.</param>
+        /// <returns>Dřívější z obou časů, nebo <see langword="null"/>, když chybí oba.</returns>
+        private static DateTime? Earlier( DateTime? current, DateTime? candidate )
+        {
+            if( current == null ){ return candidate; }
+
+            // Comparing with a null candidate gives false, so the current time is kept.
+            return candidate < current ? candidate : current;
         }
     }
 
@@ -89,8 +116,8 @@
     {
         public UnsentSummary( IEnumerable<UnsentCounts> subjects )
         {
-            // The list is copied, so later changes to the source do not make Subjects and Total
-            // disagree; a null input gives an empty summary with zero counts.
+            // The list is copied, so later changes to the source do not make Subjects, Total and
+            // SubjectsToResolve disagree; a null input gives an empty summary with zero counts.
             Subjects = ( subjects ?? Enumerable.Empty<UnsentCounts>() ).ToList();
             // Total has no subject identity; its SubjectId, name, DIC and EIC stay null.
             Total = new UnsentCounts();
@@ -99,6 +126,13 @@
              {
                  Total.Add( subject );
              }
+
+            // Taken once, at the same moment as Total. Every subject that passes the filter has
+            // a date to sort by, and the sort is stable, so ties keep the order of Subjects.
+            SubjectsToResolve = Subjects
+                .Where( subject => subject.ToResolve > 0 )
+                .OrderBy( subject => subject.OldestToResolveIssuedAt )
+                .ToList();
         }
 
         /// <summary>
@@ -107,6 +141,12 @@
         public IReadOnlyList<UnsentCounts> Subjects { get; }
 
         /// <summary>
+        /// Jen subjekty, které mají aspoň jeden paragon k vyřešení, seřazené od nejstaršího
+        /// takového paragonu; při shodě zůstává pořadí ze <see cref="Subjects"/>.
+        /// </summary>
+        public IReadOnlyList<UnsentCounts> SubjectsToResolve { get; }
+
+        /// <summary>
         /// Přes všechny subjekty, aby volající nesčítal sám.
         /// </summary>
         public UnsentCounts Total { get; }
